Note type names are unique, and so are standard Guids, yet nothing on the table class can say ahead of a save that another row already holds one of them. Callers need to ask this for a new record or an existing one, get the row that is in the way, and never be told that a record clashes with itself. The lookup by name cannot stand in for this: an empty name applies no filter and returns whichever row comes first. It should only ever return a row whose name matches. Other lookups must keep their present results.

The class comment states two uniqueness rules: a standard Guid can occur only once, while null may repeat, and Name is unique across the whole table. The static finders are the only help a caller gets with those rules. Each takes one value and returns First of whatever the filter selects. None of them takes the identity of the record being saved into account, so a caller who wants to know whether a save will collide has to combine two lookups and then weed out the record itself.

That weeding out is harder than it looks. Suppose row 4 is called "Contact" and someone edits only its icon. FindBy_Name with "Contact" returns row 4, which is no collision at all, so the caller must compare Ids. With a standard Guid on the record there is a second lookup and a second comparison. The rule belongs beside the table mapping, where the uniqueness is already described, and not in each place that saves a type.

There is also a real fault in the path such a check would use. FindBy_Name adds a clause only when the name is null or has a length above zero. For an empty string the list stays empty, the count test fails, and the method falls through to a Select with no filter. The existing comment describes exactly this, so it is known behaviour, but a finder that answers a question about one name with an unrelated row is misleading. A uniqueness check built on it would report a clash for every empty name as soon as the table holds any row.

The other two finders carry the same fallback without being able to reach it. FindBy_Id always adds its clause, and FindBy_StdId adds one in either branch, so the count is always one by the time it is tested. The unfiltered Select there is dead code that copies the shape of the harmful one. I drop it in all three places, so that no lookup in this class is able to read the table without a filter. For Id and StdId the filter text stays what it is now, which means their results do too.

The new check is FindConflict. The static form takes an Id, a Guid and a name; the instance form passes the record's own three values to it. The static form is useful on its own, because a caller may hold proposed values before it has put them on a record. Both return the row that is in the way rather than a bool, since a message to the user is far more helpful when it can show which type already has the name.

I considered calling FindBy_StdId and FindBy_Name in turn and comparing Ids afterwards. That costs up to two round trips, and it has a subtle hole: each finder returns only First. On a case-sensitive dialect the name comparison goes through UPPER, so more than one row can match, and if the first of them is the record itself the real clash behind it stays hidden. Putting the exclusion into the filter avoids this, because the record's own row never takes up the one result that comes back.

So the filter reads as Id differs, and then, in parentheses, StdId matches or Name matches. The parentheses matter, since AND binds tighter than OR in SQL and without them the exclusion would cover only the first alternative. For row 4 named "Contact" with no standard Guid, on a case-insensitive dialect, the filter is in effect [Id] <> 4 AND ([Name] = 'Contact'), with the exact literals left to DbValue. Row 4 itself is excluded, and a row 9 with that name is returned.

Null values need care. FindBy_StdId turns a null Guid into IS NULL, which is right for a lookup and wrong for a clash, because many rows may leave StdId null. FindConflict therefore leaves the Guid out when it is null. A null name is left out too: it is a missing value rather than one that another row has taken, and reporting that is a different job. When both are null there is nothing to compare, and the method returns null without a query. A stored row with a null StdId does no harm inside the OR, because an unknown comparison on one side still lets a name match on the other decide.

A record that has not been saved yet has an Id of 0, the default of an int. The exclusion then compares against 0, which is harmless as long as no stored row uses that value. Generated identity values probably start above it, so new and existing records can share one path with no flag to tell them apart. Someone who seeds the identity at 0 would have to know about this, but I see no sign that this is the case.

The comparison of names has to agree between the finder and the check, otherwise a name might be reported free and still be found a moment later. I move the two conditions into small private helpers, StdIdClause and NameClause, and let both callers use them. NameClause keeps the present comparison, including the UPPER form when the dialect is case-sensitive, and keeps passing Columns[3] to DbValue with the same three false arguments. The positional index is not pretty, but it now stands once instead of twice, with its explanation next to it.

One consequence is that on a case-sensitive dialect the check is probably stricter than the database. "contact" and "Contact" might both be accepted by the unique index there, yet FindConflict reports the pair. I think that is the right side to err on, because FindBy_Name already treats the two as the same name and could return only one of them.

For the empty name, today FindBy_Name("") on a table whose first row is "Contact" returns "Contact". Afterwards it filters on the empty value and returns a row only if one really has an empty name. A null name still becomes IS NULL, and a non-empty name still gives the same clause as before. This is the one visible change for existing calls, and it is deliberate. How DbValue renders an empty string with those arguments still has to be checked on each dialect; even if it came out as NULL, the equality would match nothing rather than an arbitrary row.

The check remains advisory. Another session can insert the same name between the question and the save, so the unique indexes still have the last word and a caller must still handle a failed insert. If one row holds the Guid and a different row holds the name, only one of them is returned; the caller can compare StdId to see which rule is hit, and can ask again after resolving it. The service client hands out arrays of this type through Whistleblower_GetNoteTypesAsync, and methods alone do not alter the data those arrays carry.

Tests should pin the empty name first: with rows present but none of them nameless, FindBy_Name("") yields no row. For the check, I would cover a saved record that matches only itself, a new record with a taken name, a new record with a taken Guid and a free name, two records that both have a null StdId, and a record where both values are null. A case-sensitive dialect deserves one more case in which the record and another row differ only in letter case, because that is where excluding the record inside the filter pays off.

@@ -4,6 +4,8 @@
  * optional icon. Translations of Name live in the satellite WblIssueNoteTypeML table, keyed by the
  * same Id plus an LCID. The three finders look up a type by Id, by StdId or by Name. Each renders
  * its filter value with DbValue in the engine's dialect and returns First of the selected records.
+ * FindConflict looks the other way: it returns a different row that already holds the StdId or the
+ * Name a record is about to be saved with.
  */
 namespace Garlazo.Database.Tables
 {
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// The unique index on StdId is filtered to non-null values, so many user-defined rows may
 	/// leave StdId null, while each standard Guid can occur only once. Name is unique across the
-	/// whole table.
+	/// whole table. FindConflict checks a record against both rules before it is saved; the indexes
+	/// remain the final authority.
 	/// </summary>
 	[SchemaVersion("16.2.4")]
 	[Table("wblIssueNoteType")][SatelliteTable(typeof(WblIssueNoteTypeML))]
@@ -89,18 +92,23 @@
 		}
 		#endregion Construction
 
+		#region Uniqueness
+
+		/// <summary>
+		/// Returns another row that already holds the StdId or the Name of this record, or null when
+		/// both are free. Works for a new record as well as for one that is already stored.
+		/// </summary>
+		public WblIssueNoteType FindConflict(DbEngine engine)
+		{
+			return FindConflict(engine, Id, StdId, Name);
+		}
+		#endregion Uniqueness
+
 		#region Static Methods
 
 		public static WblIssueNoteType FindBy_Id(DbEngine engine, int p_Id)
 		{
-			List<string> l_WHERE = new List<string>();
-
-			l_WHERE.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-			if (l_WHERE.Count > 0)
-				return engine.Select<WblIssueNoteType>(null, String.Join(" AND ", l_WHERE)).First;
-
-			return engine.Select<WblIssueNoteType>(null).First;
+			return engine.Select<WblIssueNoteType>(null, "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect)).First;
 		}
 
 		// A non-null Guid matches at most one row because of the filtered unique index. A null
@@ -108,43 +116,60 @@
 		// returned.
 		public static WblIssueNoteType FindBy_StdId(DbEngine engine, Guid? p_StdId)
 		{
-			List<string> l_WHERE = new List<string>();
-
+			return engine.Select<WblIssueNoteType>(null, StdIdClause(engine, p_StdId)).First;
+		}
+
+		public static WblIssueNoteType FindBy_Name(DbEngine engine, string p_Name)
+		{
+			// An empty name is filtered like any other value and never selects an unrelated row.
+			return engine.Select<WblIssueNoteType>(null, NameClause(engine, p_Name)).First;
+		}
+
+		/// <summary>
+		/// Returns a row with an Id other than p_Id that already holds p_StdId or p_Name, or null when
+		/// there is none. A null value is not compared, because it takes nothing from another row. If
+		/// two rows are in the way, only one of them is returned.
+		/// </summary>
+		public static WblIssueNoteType FindConflict(DbEngine engine, int p_Id, Guid? p_StdId, string p_Name)
+		{
+			List<string> l_Taken = new List<string>();
+
+			if (p_StdId != null)
+				l_Taken.Add(StdIdClause(engine, p_StdId));
+			if (p_Name != null)
+				l_Taken.Add(NameClause(engine, p_Name));
+
+			if (l_Taken.Count == 0)
+				return null;
+
+			// The record's own row is excluded in the filter, not afterwards, so that it cannot be
+			// the First that hides a real conflict. A new record still has Id 0.
+			return engine.Select<WblIssueNoteType>(null,
+				"[Id] <> " + new DbValue(p_Id).ToSqlString(engine.Dialect)
+				+ " AND (" + String.Join(" OR ", l_Taken) + ")").First;
+		}
+
+		private static string StdIdClause(DbEngine engine, Guid? p_StdId)
+		{
 			if (p_StdId == null)
-				l_WHERE.Add("[StdId] IS NULL");
-			else
-				l_WHERE.Add("[StdId] = " + new DbValue((object)p_StdId).ToSqlString(engine.Dialect));
-
-			if (l_WHERE.Count > 0)
-				return engine.Select<WblIssueNoteType>(null, String.Join(" AND ", l_WHERE)).First;
-
-			return engine.Select<WblIssueNoteType>(null).First;
-		}
-
-		public static WblIssueNoteType FindBy_Name(DbEngine engine, string p_Name)
-		{
+				return "[StdId] IS NULL";
+
+			return "[StdId] = " + new DbValue((object)p_StdId).ToSqlString(engine.Dialect);
+		}
+
+		// Names are compared without regard to case, also where the dialect is case-sensitive.
+		private static string NameClause(DbEngine engine, string p_Name)
+		{
+			if (p_Name == null)
+				return "[Name] IS NULL";
+
+			// Columns[3] is the fourth declared column, Name, after Id, StdId and StdVersion.
 			var l_Table = DbTableBinding.Get(typeof(WblIssueNoteType));
-			List<string> l_WHERE = new List<string>();
-
-			// An empty string adds no clause, so l_WHERE stays empty and the unfiltered Select
-			// below runs, returning the first row of the whole table. A null name becomes IS NULL
-			// instead. Columns[3] is the fourth declared column, Name, after Id, StdId and
-			// StdVersion.
-			if (p_Name == null || p_Name.Length > 0)
-			{
-				if (p_Name == null)
-					l_WHERE.Add("[Name] IS NULL");
-				else
-					l_WHERE.Add(engine.Dialect.CaseSensitive
-						? "UPPER([Name]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[3]) + ")"
-						: "[Name] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[3])
-					);
-			}
-
-			if (l_WHERE.Count > 0)
-				return engine.Select<WblIssueNoteType>(null, String.Join(" AND ", l_WHERE)).First;
-
-			return engine.Select<WblIssueNoteType>(null).First;
+			var l_Value = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, l_Table.Columns[3]);
+
+			return engine.Dialect.CaseSensitive
+				? "UPPER([Name]) = UPPER(" + l_Value + ")"
+				: "[Name] = " + l_Value;
 		}
 		#endregion Static Methods
 
